Layer positions are not stable in SLayerManager. If a layer is removed and another is created, the new one can take the removed layer's place instead of coming last. Both the int-index overloads and the order in which ScreenManager enumerates layers for drawing are affected, so a new overlay can end up behind older layers.

Layers should always sit in creation order, oldest first, with later ones closing up after a removal. Each layer must also be stored under the UID it reports. That fails today once the UID counter runs out, and new layers should still come last then, wherever a free UID allows it.

The manager stores its layers in a plain Dictionary<uint, SLayerEntity>, and GetEntity(int) and Remove(int) define a position as the place of an entry in that dictionary's enumeration. ScreenManager also loops over _Entities directly, so the same order decides which layer it reaches first. The weakness is that Dictionary promises no enumeration order at all. It looks like insertion order as long as nothing is removed, which is probably why the code leans on it.

The illusion breaks on the first removal followed by a creation. In practice Dictionary remembers the slot that a removed entry leaves and gives it to the next entry added. The newest layer therefore appears wherever the old one was. The existing comment on GetEntity(int) admits that positions can shift after removals, but the shift is worse than a simple closing of the gap, because a brand new layer can jump ahead of older ones.

Take three layers created as Sky, Hills and Hud, with UIDs 1, 2 and 3. Remove Sky, then create Clouds, which gets UID 4. Under the present lines the enumeration is typically Clouds, Hills, Hud, so GetEntity(0) returns Clouds and GetEntity(2) returns Hud. With a collection sorted by UID the enumeration is Hills, Hud, Clouds, so GetEntity(0) returns Hills and GetEntity(2) returns Clouds. That second result is what anyone adding an overlay expects.

UIDs come from a counter that only rises, so ascending UID is creation order for any realistic run. That makes the key itself a sufficient ordering, and I do not need a second list of UIDs beside the dictionary. A parallel list would have to be kept in step in every removal path, and it would not help ScreenManager anyway, since that code walks _Entities. The order has to live in _Entities itself.

Between the two sorted collections in the standard library I choose SortedList over SortedDictionary. SortedList offers access by position through Keys and Values, so the two index overloads no longer need to count through entries by hand. New keys normally go at the end, which is cheap, and removal shifts an array, which is no concern for the handful of layers a screen is likely to hold. Enumeration still yields KeyValuePair<uint, SLayerEntity>, so the foreach in ScreenManager compiles as it stands. The field is internal, and any other code in the assembly that declares a variable of the Dictionary type from it would need a look; that still has to be checked.

Sorting by key only means something if the key is the UID the layer carries, and there Create has a slip. It assigns the result of CreateUID to ZU000000020 but adds the layer under _LastUID. The two agree while the counter is rising. They part once the counter reaches uint.MaxValue, because CreateUID then returns a number found by scanning while _LastUID stays at the maximum.

Suppose the counter stands at 4294967294 and the manager is empty. The next Create raises it to 4294967295, the scan returns 1, and the layer is told it has UID 1 but is filed under 4294967295. A lookup by its own UID misses it. Another Create finds 1 free again and then throws an ArgumentException on Add, since 4294967295 is already taken. With the issued UID kept in a local and used for both purposes, the first layer is stored under 1 and the next under 2.

The scan needs one more adjustment to respect the order. It picks the lowest free number, which in a sorted collection could put a new layer ahead of all the others. So once the counter is spent, CreateUID first tries the number right above the highest key in use, and only falls back to the scan when that would not stay below uint.MaxValue. If the only layers left are 5 and 6, the present scan returns 1, while the new code returns 7 and the layer comes last.

One limit remains and I would rather state it than hide it. If a layer with UID 4294967294 is still alive after the counter runs out, there is no higher number to give, and the scan must reuse a gap lower down. That layer then lands among older ones. Renumbering live layers would cure it but would invalidate UIDs that callers may hold, which is a far worse trade for a case that takes over four billion creations to reach. The exception for a completely full range keeps its condition and its text.

In Remove(int) I read the key before calling Release and then remove by that key, rather than using RemoveAt with the index. If Release ever touched the manager, an index could point at a different layer by the time it is used, whereas the key cannot. The order of release first and removal second stays, as does the false result for an index out of range. GetEntity(int) keeps its bounds check and its null result too.

Some comments stop being true and have to follow. The field's description and the remarks on positions should now speak of creation order. The warning about removing inside a foreach no longer fits Remove(int), which has no loop left, but it belongs on Remove(string), so it moves there.

A test should create three layers, remove the first, create a fourth, and check both the index lookups and a direct walk of _Entities against the order Hills, Hud, Clouds. Removing a middle layer by index should leave the later ones one position lower. A second test can set the internal _LastUID close to uint.MaxValue, create two layers, and check that each is found under its own UID and that the second follows the first.

@@ -1,7 +1,8 @@
 /*
- * Keeps the screen layers in a dictionary keyed by a counter-generated uint. Each new layer gets a
- * UID and a name that is unique within this manager. Layers can be looked up or removed by
- * enumeration position, UID or name. Every removal path, Clear and Destroy call the layer's
+ * Keeps the screen layers in a dictionary sorted by a counter-generated uint, so that they
+ * enumerate in the order they were created. Each new layer gets a UID and a name that is unique
+ * within this manager. Layers can be looked up or removed by position in that order, by UID or by
+ * name. Every removal path, Clear and Destroy call the layer's
  * Release before dropping it. ScreenManager creates one instance and enumerates _Entities directly
  * in its Draw. Destroy nulls the dictionary, so no other member may be called after it.
  */
@@ -21,10 +22,12 @@
     public class SLayerManager
     {
         /// <summary>
-        /// Keys come from CreateUID at Create time. The int-index overloads count through this
-        /// dictionary's enumeration order, not through the keys.
-        /// </summary>
-        internal Dictionary<uint, SLayerEntity> _Entities;
+        /// Each layer is stored under the UID that CreateUID gave it at Create time. A SortedList
+        /// enumerates by ascending key, which is creation order as long as the counter rises. A
+        /// plain Dictionary would not do: it may put a new entry in the place of a removed one.
+        /// ScreenManager draws in this order, and the int-index overloads count positions in it.
+        /// </summary>
+        internal SortedList<uint, SLayerEntity> _Entities;
         /// <summary>
         /// Counter behind CreateUID. It starts at 0, so the first layer gets UID 1 and 0 can stand
         /// for no layer, both in Remove(uint) and in ScreenManager's first draw pass.
@@ -33,7 +36,7 @@
 
         internal SLayerManager()
         {
-            _Entities = new Dictionary<uint, SLayerEntity>();
+            _Entities = new SortedList<uint, SLayerEntity>();
             _LastUID = 0;
         }
         internal void Destroy()
@@ -50,19 +53,23 @@
         public SLayerEntity Create(string entityName)
         {
             SLayerEntity slayer = new SLayerEntity();
-            slayer.ZU000000020 = CreateUID();
+            uint uid = CreateUID();
+            slayer.ZU000000020 = uid;
             // A skip UID of 0 means any existing layer with the same name counts as a clash.
             slayer.ZU000000065 = CreateUniqueName(entityName, 0);
 
             //----- save to collection
-            _Entities.Add(_LastUID, slayer);
+            // The key must be the issued UID. It differs from _LastUID once the counter is used up.
+            _Entities.Add(uid, slayer);
             return slayer;
         }
 
         /// <summary>
         /// Normally returns the incremented counter, so 4 becomes 5. Once the counter reaches
-        /// uint.MaxValue it stops advancing, and each later call scans from 1 upward for the first
-        /// key not in the dictionary. The exception is reached only when every key below
+        /// uint.MaxValue it stops advancing, and each later call returns the number right above the
+        /// highest key in use, so that the new layer still comes last. If that number would not be
+        /// below uint.MaxValue, it scans from 1 upward for the first free key, and the new layer
+        /// then lands among older ones. The exception is reached only when every key below
         /// uint.MaxValue is taken.
         /// </summary>
         private uint CreateUID()
@@ -72,6 +79,11 @@
                 _LastUID++;
                 if (_LastUID < uint.MaxValue) return _LastUID;
             }
+
+            //----- keys are sorted, the last one is the highest
+            uint highest = 0;
+            if (_Entities.Count > 0) highest = _Entities.Keys[_Entities.Count - 1];
+            if (highest < uint.MaxValue - 1) return highest + 1;
 
             for (uint i = 1; i < uint.MaxValue; i++)
             {
@@ -116,19 +128,14 @@
             }
         }
         /// <summary>
-        /// index is a position in dictionary enumeration order, not a UID. Positions can shift
-        /// after removals, and the lookup walks the entries one by one.
+        /// index is a position in UID order, not a UID. That is creation order until CreateUID has
+        /// to reuse numbers: 0 is the oldest layer and Count - 1 the newest. Removing a layer moves
+        /// every later one down by one position.
         /// </summary>
         public SLayerEntity GetEntity(int index)
         {
             if ((index < 0) || (index >= _Entities.Count)) return null;
-            int i = 0;
-            foreach (KeyValuePair<uint, SLayerEntity> e in _Entities)
-            {
-                if (i == index) return e.Value;
-                i++;
-            }
-            return null;
+            return _Entities.Values[index];
         }
         public SLayerEntity GetEntity(uint UID)
         {
@@ -151,24 +158,16 @@
             return null;
         }
         /// <summary>
-        /// Removing inside the foreach works only because the method returns at once, before the
-        /// enumerator advances again.
+        /// index counts positions the same way as GetEntity(int).
         /// </summary>
         public bool Remove(int index)
         {
             if ((index < 0) || (index >= _Entities.Count)) return false;
-            int i = 0;
-            foreach (KeyValuePair<uint, SLayerEntity> e in _Entities)
-            {
-                if (i == index)
-                {
-                    e.Value.Release();
-                    _Entities.Remove(e.Key);
-                    return true;
-                }
-                i++;
-            }
-            return false;
+            // The key is read first, so the right layer is dropped whatever Release does.
+            uint uid = _Entities.Keys[index];
+            _Entities.Values[index].Release();
+            _Entities.Remove(uid);
+            return true;
         }
         public bool Remove(uint UID)
         {
@@ -181,6 +180,10 @@
             if (_Entities.Remove(UID)) return true;
             else return false;
         }
+        /// <summary>
+        /// Removing inside the foreach works only because the method returns at once, before the
+        /// enumerator advances again.
+        /// </summary>
         public bool Remove(string name)
         {
             if ((name == null) || (name == "")) return false;
